The cost row on a usage summary card cannot be driven by binding alone. A screen has no direct way to know that a card carries no charge, so it cannot simply hide the row, and the cost text with currency goes stale if the amount or currency changes after binding. Expose a bindable HasCost and keep the row current. A negative amount still counts as a cost.

TotalCostWithCurrency is computed on each read from TotalCost and CurrencyUnit, and its own comment admits that no change notification is raised for it. Both source properties have public setters that call SetProperty, which announces only the property being set. A view bound to the combined text therefore reads it once and is never told to read it again. There is also no boolean beside it saying whether a charge exists, so a screen that wants to drop the row for a free card has to compare the decimal itself.

I add HasCost as a computed property next to the text and let the two setters announce whatever depends on them. SetProperty returns whether the value really changed, so the extra notifications sit behind that result and assigning the same amount twice stays silent. I considered storing the formatted text and the flag in fields, but then two setters would have to keep copies in step, while the present design of rebuilding on read already gives the right value. Only the announcement is missing. CurrencyUnit announces just the text, because the currency has no bearing on whether there is a charge.

Take a card with CurrencyUnit "EUR" and TotalCost 0 that is set to 12.5 after the view is bound. Today the view hears about TotalCost only, so a label bound to TotalCostWithCurrency keeps the text built from 0, although a fresh read would give the one built from 12.5. With the new setter the view hears about TotalCost, TotalCostWithCurrency and HasCost, the label re-reads its text, and HasCost goes from false to true. If CurrencyUnit then changes from "EUR" to "USD", the text is announced again and HasCost is left alone.

The edge I have to settle is what counts as a cost. I compare with exact zero and do not ask for a positive amount, because a correction of -3 is something the customer should see, and hiding it would be misleading. A tiny nonzero amount also counts, even if the format string happens to round it for display. Going from 5 to 7 announces HasCost although it stays true; that costs one redundant read, and I prefer it to tracking the previous state.

Existing callers are not disturbed: the property types and accessors stay, and the postpaid factory still constructs the view model without arguments. What a subscriber can notice is the additional PropertyChanged events. The comment about missing notifications becomes false, so it has to be reworded. A test should pin the names raised when each setter receives a new value, the silence when it receives the same value, and HasCost for 0, 12.5 and -3. Screens that want to hide the row still have to bind to HasCost themselves.

@@ -32,15 +32,27 @@
         }
 
         /// <summary>
-        /// Recomputed on each get. No change notification is raised for it when TotalCost or
-        /// CurrencyUnit changes.
+        /// Recomputed on each get. A change of TotalCost or CurrencyUnit also raises a change
+        /// notification for it.
         /// </summary>
         public string TotalCostWithCurrency => string.Format(Wording.CURRENCY_FORMAT_STRING, TotalCost) + " " + CurrencyUnit;
+
+        /// <summary>
+        /// Tells whether the card has a cost to show. Only an exact zero means no cost; a negative
+        /// amount, such as a correction, still counts as one.
+        /// </summary>
+        public bool HasCost => TotalCost != 0m;
 
         public string CurrencyUnit
         {
             get => _currencyUnit;
-            set=> SetProperty(ref _currencyUnit, value);
+            set
+            {
+                if (SetProperty(ref _currencyUnit, value))
+                {
+                    RaisePropertyChanged(nameof(TotalCostWithCurrency));
+                }
+            }
         }
 
         public UsageSummaryType UsageSummaryType
@@ -69,7 +81,14 @@
         public decimal TotalCost
         {
             get => _totalCost;
-            set => SetProperty(ref _totalCost, value);
+            set
+            {
+                if (SetProperty(ref _totalCost, value))
+                {
+                    RaisePropertyChanged(nameof(TotalCostWithCurrency));
+                    RaisePropertyChanged(nameof(HasCost));
+                }
+            }
         }
 
         public UsageCommonSummaryViewModel()
